The surfaces table lists each kind on its own row but never gives a total. A reviewer cannot see at a glance the overall vector area against the whole baked map. The table should end with a total row summing polygons, vector area and baked area.

Today WriteSurfaces fills the baked `counts` array by visiting every cell of the map, so the counts add up to CellsPerSide squared. It then prints one row per SurfaceKind that has polygons or baked cells. Each row shows the kind's polygon count, its net vector area and its baked area (count times `cellArea`). The table stops there. To compare the vector total with the baked total, a reviewer has to add the columns by hand. That comparison is the one that reveals overlapping polygons, or areas the polygons leave uncovered.

The loop already computes `polygons`, `area` and `bakedArea` for every row it prints, so I accumulate three running totals right after each row is written and print one closing row after the loop. I could sum `counts` directly for the baked side, or recompute the vector areas in a second pass. Accumulating inside the existing loop keeps a single source for each number, so the total row always matches the rows above it. Kinds that are skipped contribute zero polygons and zero baked area, so accumulating only printed rows loses nothing on the baked side.

Edge cases. If no row was printed (no polygons and no bake), the total row is skipped too, so an empty table does not gain a lone "total 0" row. Without a bake `cellArea` is zero, so the baked total reads 0 m² and the vector total still appears. Because every cell is counted, the baked total should equal the full map area. With 0.25 m cells and 400 cells per side, that is 160000 × 0.0625 = 10000 m². Surfaces of one or several kinds that overlap are counted in full on the vector side, so that total can exceed the map. A test should pin down that the total row's baked figure equals CellsPerSide² × CellSizeMeters², that its polygon count equals geometry.Surfaces.Count, and that the row is absent when the table has no rows.

Example: take an asphalt polygon of 6000 m² and a grass polygon of 5000 m² that overlap, baked on that 400-cell map. Today the table shows two rows and nothing more. With the change, a third row reads "| **total** | 2 | 11000 m² | 10000 m² |", and the 1000 m² excess shows the overlap directly. The comment beside the total states this, because the two columns probably differ by design.

@@ -164,6 +164,10 @@
             // adds 0.0625 m².
             float cellArea = baked != null ? baked.CellSizeMeters * baked.CellSizeMeters : 0f;
 
+            int totalPolygons = 0;
+            float totalArea = 0f;
+            float totalBakedArea = 0f;
+
             // Once per *enum value*, not once per surface present.
             foreach (SurfaceKind kind in System.Enum.GetValues(typeof(SurfaceKind)))
             {
@@ -190,6 +194,16 @@
                 }
 
                 report.AppendLine($"| {kind} | {polygons} | {area:F0} m² | {bakedArea:F0} m² |");
+                totalPolygons += polygons;
+                totalArea += area;
+                totalBakedArea += bakedArea;
+            }
+
+            // Every cell is counted, so the baked total is the whole map. The vector total counts
+            // overlapping polygons in full, so the two columns differ by overlaps and gaps.
+            if (totalPolygons > 0 || totalBakedArea > 0f)
+            {
+                report.AppendLine($"| **total** | {totalPolygons} | {totalArea:F0} m² | {totalBakedArea:F0} m² |");
             }
 
             if (geometry.Kerbs.Count > 0)
